FileWrite spells out seventeen nearly identical write calls, one per field, each with its own comment. This makes the output order hard to see at a glance, and it is easy to drop or duplicate a field when one is added. The order should be stated once, in one readable place, and written by a single loop. The file content must stay byte for byte the same.

Today FileWrite opens a UTF-8 StreamWriter and calls iptcWriter.Write(GetWriteValue(...)) seventeen times. The order is m_ProfileComment, m_Profile, m_Version, m_Byline, m_Caption, m_ObjectName, m_BylineTitle, m_WriterEditor, m_Category, m_City, m_Country, m_Credit, m_Headline, m_Source, m_State, m_SuppCat and m_EventID. Every call is the same apart from the field, and a Japanese comment repeats the field's description, so the block is 34 lines long. If a field were missed here, nothing would catch it. The file would just lack that line, and on the next read FileRead would flag it as missing only if its file tag were 100 or more and no other line carried that tag. The order matters because files written today follow it, so it has to survive the cleanup exactly.

I plan to move the sequence into one private method placed just before FileWrite. It returns the fields in write order as an array. FileWrite then loops over that array and writes GetWriteValue for each entry. I use a method rather than an array field because InitData assigns the m_ fields. Building the array on each call always yields the current objects, and nothing needs keeping in sync. I also considered iterating IPTC_FILE_DATA_MAP or using SearchData with the tag enum. Neither fits. The map's key order is not the write order. SearchData has no case for the version tag, so m_Version would drop out of the output. Naming the fields directly avoids both problems.

Behaviour stays the same. Each field still goes through GetWriteValue in the same order, to the same writer. The comment line still comes first, and the fixed version still comes third. An exception from GetWriteValue, for example a tag with no map entry, still leaves the try block and returns E_IPTC_FILE_WRITE_ERROR. Close and the line-break rewrite that follows are untouched. The per-field Japanese descriptions go away. The field declarations at the top of the class carry only short names, not these descriptions. A short comment on the method explains that existing files rely on this order.

Take a fresh instance whose m_City value is "Paris, Texas". Under the present lines, the tenth line written is the city record with the value quoted, because it contains a comma, and the read-back yields "Paris, Texas". Under the new lines, the tenth array entry is m_City, so the same line appears in the same position. A default instance with no values set writes seventeen lines under both versions. The first is the comment format and the third carries IPTC_INTPUT_VERSION.

A test should write a populated instance and check three things: the line count is seventeen, the first line is the comment, and the third line holds the version. Ideally it also compares the whole file with one produced from a fixed expected text. The existing round-trip tests, which write "Preset1" and "Paris, Texas" and read them back, should keep passing without changes.

@@ -518,6 +518,23 @@
         }
 
         /// <summary>
+        /// ファイルに出力する順序でデータ領域を取得する
+        /// </summary>
+        /// <returns>出力順のIPTCデータ領域</returns>
+        private IPTCFileData[] GetWriteOrder()
+        {
+            // The comment line comes first, then the profile ID and the fixed version, then the
+            // remaining fields. Existing files follow this order, so it must not change.
+            return new IPTCFileData[]
+            {
+                m_ProfileComment, m_Profile, m_Version,
+                m_Byline, m_Caption, m_ObjectName, m_BylineTitle, m_WriterEditor,
+                m_Category, m_City, m_Country, m_Credit, m_Headline,
+                m_Source, m_State, m_SuppCat, m_EventID
+            };
+        }
+
+        /// <summary>
         /// IPTCファイルを書き込む
         /// </summary>
         /// <param name="_filePath">書込ファイルパス</param>
@@ -531,40 +548,11 @@
                 // UTF-8で書き込まないと、日本語が文字化けする
                 StreamWriter iptcWriter = new StreamWriter(_filePath, false, Encoding.UTF8);
 
-                // コメント行の書込
-                iptcWriter.Write(GetWriteValue(m_ProfileComment));
-                // プロファイルID情報の書込
-                iptcWriter.Write(GetWriteValue(m_Profile));
-                // IPTCバージョンの書込
-                iptcWriter.Write(GetWriteValue(m_Version));
-                // byline（撮影者または文章作成者の実名または通称）の書込
-                iptcWriter.Write(GetWriteValue(m_Byline));
-                // caption（撮影状況の説明）の書込
-                iptcWriter.Write(GetWriteValue(m_Caption));
-                // object name（画像ファイルの名前）の書込
-                iptcWriter.Write(GetWriteValue(m_ObjectName));
-                // byline title（撮影者または文章作成者の肩書）の書込
-                iptcWriter.Write(GetWriteValue(m_BylineTitle));
-                // writer／editor（ヘッダにキャプションを記載した場合の作成者）の書込
-                iptcWriter.Write(GetWriteValue(m_WriterEditor));
-                // category（画像の分類）の書込
-                iptcWriter.Write(GetWriteValue(m_Category));
-                // city（撮影地の都市名）の書込
-                iptcWriter.Write(GetWriteValue(m_City));
-                // country（撮影地の国名）の書込
-                iptcWriter.Write(GetWriteValue(m_Country));
-                // credit（画像の提供元）の書込
-                iptcWriter.Write(GetWriteValue(m_Credit));
-                // headline（内容要約文）の書込
-                iptcWriter.Write(GetWriteValue(m_Headline));
-                // source（クレジット行の発行元・通信社名）の書込
-                iptcWriter.Write(GetWriteValue(m_Source));
-                // state（撮影地の州または道府県名）の書込
-                iptcWriter.Write(GetWriteValue(m_State));
-                // supp category（画像の補助分類）の書込
-                iptcWriter.Write(GetWriteValue(m_SuppCat));
-                // イベントID（撮影機材への自動設定日時）の書込
-                iptcWriter.Write(GetWriteValue(m_EventID));
+                // コメント行、プロファイルID、IPTCバージョン、各項目の順に書き込む
+                foreach (IPTCFileData iptcData in GetWriteOrder())
+                {
+                    iptcWriter.Write(GetWriteValue(iptcData));
+                }
                 // Close flushes the writer and releases the file so that File.ReadAllText can read
                 // the complete content back in the next step.
                 iptcWriter.Close();
